The duplicate check behind AddNote in the broken slider operator takes a hand-written index loop with nested coordinate tests to answer one yes-or-no question. Make it short enough to read at a glance, while keeping exactly the same points, since the slider path depends on them.

AddNote stores a point only when ExistNote says it is not already in m_noteList. ExistNote answers that with an indexed for loop, one if on x, a second if nested inside it on y, an early return true and a trailing return false. All of that expresses a single condition: some stored point has the same x and the same y. The private helper serves only this check, so a reader has to leave AddNote and work through three levels of nesting to learn what counts as a duplicate.

List already has Exists, which takes a predicate and stops at the first match, just as the loop does. I put the condition straight into AddNote and let the helper go, because once it shrinks to one expression a separate method adds nothing. The comment about exact float equality describes the rule rather than the loop, so it moves along with the comparison.

The tempting shorter form is to compare whole vectors with ==, but Unity's Vector2 operator is approximate and would merge points that are kept today. Contains would hand the decision to Vector2's own Equals, whose details I would rather not depend on. Comparing x with x and y with y as plain floats keeps the rule explicit and identical, even for NaN, which never equals itself either way. The predicate captures v, which costs a small allocation per call; the stage code adds points while building a slider, so that is probably negligible.

With (10, 20) stored, adding (10, 20) again finds a match and leaves one point, both now and afterwards. Adding (10, 21) matches on x but not on y, so both points stay. Adding (10, 20.000002) is also kept in both forms, whereas the vector operator would drop it. A test should pin down those three cases, plus the first add to an empty list, which always stores the point. AddNote keeps its signature, so the call that passes tempP is unaffected.

@@ -222,26 +222,12 @@
     /// </summary>
     public void AddNote(Vector2 v)
     {
-        if (!ExistNote(v))
+        // Coordinates are compared for exact float equality, so points that differ only slightly
+        // are both kept.
+        if (!m_noteList.Exists(n => n.x == v.x && n.y == v.y))
         {
             m_noteList.Add(v);
         }
-    }
-    private bool ExistNote(Vector2 v)
-    {
-        // Coordinates are compared for exact float equality, so points that differ only slightly
-        // are both kept.
-        for (int i = 0; i < m_noteList.Count; i++)
-        {
-            if (m_noteList[i].x == v.x)
-            {
-                if (m_noteList[i].y == v.y)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
     }
 
     /// <summary>
